When the heartbeat monitor cannot be created or started at launch, the service gives up after a single try and runs without a monitor from then on. A brief problem early in startup therefore costs us heartbeats for as long as that scope lives. We want the service to make three tries in total, five seconds apart, before settling for no monitor and logging the existing message once. Invalidation must end the waiting promptly, and a monitor that failed to start must not be left behind. Code that supplies its own monitor factory should still get a single try unless it asks for more.

Today CreateAndStartMonitorAsync runs one block on the thread pool: it calls the factory with the global recorder logger, calls Start on the result and returns it. Any exception lands in a bare catch, which logs "unable to start heartbeat monitor." and returns null. The provider has then completed with null, and nothing in that method gives it a second chance.

That is harsh for something that runs at eager startup. The recorder, the scheduler factory or a native call may well be briefly unready at that point, although I can only infer this, because the catch keeps no detail. Whatever the cause, a fault lasting a second has the same result as a permanent one, and the heartbeats are missing for the life of the scope.

The place to retry is inside the provider's own task. Doing it there keeps one scope and one activation, and the provider still ends with either a running monitor or null. Tearing the scope down and building another would drag in lifetime questions that have nothing to do with a failed Start. Calling Start again on the same object is also tempting, but I don't know that a monitor tolerates a second Start after a failed one, so each try asks the factory for a fresh instance.

The number of tries and the delay become parameters of the internal constructor, defaulting to one try and no delay. Anyone passing just a recorder module and a factory compiles as before and still gets one try. The public constructor keeps its signature, which matters because it is probably resolved by injection, and passes three tries and five seconds. A try count below one would mean the factory is never called, so the constructor rejects it with an ArgumentOutOfRangeException.

Take a factory that throws on its first call and works on its second. Under the present lines the result is null and the message is logged. With three tries and five seconds, the first failure is swallowed, the task waits five seconds, the second call yields a started monitor, and that monitor is returned with nothing logged. If all three calls throw, there are two waits, ten seconds in total, then the message once and null. With the defaults, a throwing factory gives one call, no wait, the message and null, exactly as now.

Cancellation needs care. At present the token goes only to Task.Run, so it matters only before the block begins. With waits in the middle, an invalidated scope could otherwise sit through the delay and then start a monitor nobody wants. Passing the token to Task.Delay ends the wait at once and leaves the task cancelled, an outcome Task.Run can already produce when the token fires early. I don't turn that cancellation into null, because it isn't a failed start, and the failure message should not appear for it.

A failed try can also leave something behind. If the factory succeeds and Start throws, the current code simply drops the object. With several tries that gets worse, since a half-started monitor could keep running next to its replacement. So I dispose the failed instance before moving on. I test for IDisposable rather than assume the interface includes it, and an exception from that disposal is swallowed so it can neither stop the remaining tries nor escape the provider. This applies to the single-try case too, and it is the one difference a caller with its own factory could notice.

The one-try body moves into a small helper that returns a started monitor or null, which leaves the loop with only counting and waiting. A factory that returns null still counts as a failure, because calling Start on it throws inside the same try block. The block comment at the top of the file says that a failure is logged and yields null, which would now be true only of the last try, so it has to be reworded.

The visible cost is time: when starting keeps failing, the provider's task finishes about ten seconds later than it does now. Anything awaiting activation would wait that much longer, but the monitor is started in the background and probably nothing on the launch path depends on it. It is still worth checking for such a waiter.

Tests can use the internal constructor with a zero delay. They should pin down that a factory failing once out of three tries is called twice and gives a started monitor, that constant failure makes exactly three calls and ends in null, and that the two-argument form makes one call. Another should use a long delay, invalidate during the wait and check that no further factory call happens. A last one should have Start throw on a disposable monitor and check that it was disposed, even when Dispose itself throws.

@@ -1,8 +1,9 @@
 /*
  * Runs a heartbeat monitor inside a scope of this module. When the service is eagerly started, a
  * scope is created from WhenActive() whose provider builds a monitor on the thread pool from the
- * recorder's global logger and starts it. The scope is disposed on invalidation. A failure to
- * create or start the monitor is logged and yields a null monitor instead of an exception.
+ * recorder's global logger and starts it. The scope is disposed on invalidation. A failed attempt
+ * to create or start the monitor is retried a limited number of times; when the last attempt
+ * fails, that is logged and yields a null monitor instead of an exception.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,8 @@
 
     private readonly IRecorderModule _recorderModule;
     private readonly Func<IRecorderLogger, IHeartbeatMonitor> _heartbeatMonitorFactory;
+    private readonly int _maxStartAttempts;
+    private readonly TimeSpan _startRetryDelay;
     private Scope? _monitorScope = null;
 
     public HeartbeatMonitorModule(
@@ -36,17 +39,28 @@
                 new HeartbeatMonitor(
                     recorder,
                     kernel32NativeMethods.GetTickCount64,
-                    eventSchedulerFactory))
+                    eventSchedulerFactory),
+            maxStartAttempts: 3,
+            startRetryDelay: TimeSpan.FromSeconds(5))
     {
     }
 
     internal HeartbeatMonitorModule(
         IRecorderModule recorderModule,
-        Func<IRecorderLogger, IHeartbeatMonitor> heartbeatMonitorFactory)
+        Func<IRecorderLogger, IHeartbeatMonitor> heartbeatMonitorFactory,
+        int maxStartAttempts = 1,
+        TimeSpan startRetryDelay = default)
     {
+      if (maxStartAttempts < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxStartAttempts));
+      }
+
       _recorderModule = Require.NotNull(recorderModule);
       _heartbeatMonitorFactory =
           Require.NotNull(heartbeatMonitorFactory);
+      _maxStartAttempts = maxStartAttempts;
+      _startRetryDelay = startRetryDelay;
     }
 
     void IEagerService<Runnable>.Start()
@@ -71,21 +85,50 @@
 
     private Task<IHeartbeatMonitor> CreateAndStartMonitorAsync(CancellationToken ct)
     {
-      return Task.Run(() =>
+      return Task.Run(async () =>
+      {
+        for (int attempt = 1; attempt <= _maxStartAttempts; attempt++)
+        {
+          if (attempt > 1)
+          {
+            // Cancellation ends the wait, so no further monitor is created after it.
+            await Task.Delay(_startRetryDelay, ct);
+          }
+
+          IHeartbeatMonitor? monitor = TryCreateAndStartMonitor();
+          if (monitor != null)
+          {
+            return monitor;
+          }
+        }
+
+        _log.Info("unable to start heartbeat monitor.");
+        return null;
+      }, ct);
+    }
+
+    // Makes a single attempt with a fresh monitor. Returns null if the attempt fails.
+    private IHeartbeatMonitor? TryCreateAndStartMonitor()
+    {
+      IHeartbeatMonitor? monitor = null;
+      try
+      {
+        monitor = _heartbeatMonitorFactory(_recorderModule.GlobalRecorderLogger);
+        monitor.Start();
+        return monitor;
+      }
+      catch
       {
         try
         {
-          IHeartbeatMonitor monitor =
-              _heartbeatMonitorFactory(_recorderModule.GlobalRecorderLogger);
-          monitor.Start();
-          return monitor;
+          (monitor as IDisposable)?.Dispose();
         }
         catch
         {
-          _log.Info("unable to start heartbeat monitor.");
-          return null;
+          // The monitor is abandoned anyway; a failing cleanup must not prevent a retry.
         }
-      }, ct);
+        return null;
+      }
     }
   }
 }
